The challenge countdown only behaves when its configured length is a whole number. With a length such as 2.5 the label reads 2.5, 1.5 and 0.5, and the challenge starts after three seconds instead of two and a half; a length of 0 still costs a full second. Make the countdown last as long as it is configured to and show only whole seconds, rounded up, so that 2.5 reads 3, 2, 1, 0. Whole lengths should keep the numbers they show today, and a game pause must still hold the countdown. This matters because designers cannot tune the delay otherwise.

The coroutine counts in steps of exactly one second. It waits with WaitForSeconds(1), takes one off secondsRemaining, writes the result to the label, and once the value is at or below zero it clamps it and calls StopCountDown. That is sound only when countDownMax is an integer. Since countDownMax is a public double, nothing stops it from holding a fraction, and the existing comment even describes what a value of 2.5 does. The clamp tidies up the last number but leaves both the length and the earlier numbers wrong.

With countDownMax at 2.5, the present lines put 2.5 on the label at once, 1.5 after one second and 0.5 after two. At three seconds the counter becomes -0.5, is clamped so the label ends on 0, and the challenge starts. So the player waits half a second longer than configured and reads decimals on what the header calls a whole-second countdown. With countDownMax at 0 the label reads 0 and the code still waits one second, because the first wait comes before any check.

What I want is for secondsRemaining to hold the real time left, and for the label to be a view of it. Each frame the coroutine takes Time.deltaTime off the counter, and the label shows the remainder rounded up. For 2.5 that gives 3 at the start, 2 at about 0.5 seconds, 1 at about 1.5 seconds, and 0 at about 2.5 seconds, when the challenge starts. For the default of 3 it gives 3, 2, 1, 0 with the changes at about one, two and three seconds, which is the sequence there is now.

Rounding up is the only choice that keeps the whole-number case intact. Rounding down would turn 3 into 2 on the very first frame and leave 0 on the label for the whole last second. Rounding to nearest would shift every change by half a second. With the ceiling, a number stays up until one second less than that many is left, and 0 appears only when the time is gone, so the fraction simply shortens the first number.

There is a smaller alternative: wait for the fractional part first, then keep the one-second waits. It would fix 2.5, but it keeps a second flaw. Each WaitForSeconds ends on the first frame after its time is up, and the next wait begins from that frame, so the overshoots add up across the steps. Counting real elapsed time means the whole countdown is late by at most about one frame, however long it is. It also needs no special case for the fraction, so I prefer it.

Pausing has to keep working. The present comment explains that WaitForSeconds uses scaled time, so the countdown stands still while Scene2GameLogic.Pause holds Time.timeScale at 0. Time.deltaTime is scaled too and is 0 in that state, so the subtraction does nothing and the counter is held, this time including the part of a second already spent. Using unscaledDeltaTime would break this, so the comment about scaled time should stay next to the subtraction.

The loop should wait a frame before it looks at the counter, which makes it a do-while. StartCoroutine runs a coroutine up to its first yield immediately, so a loop that tested first would, for a length of 0, call StopCountDown inside StartCountDown, before the caller gets control back. The challenge controller calls StartCountDown on the component it fetches from its countdown panel, and it probably does not expect a challenge to start within that call. With the yield first, a zero length starts on the next frame. The one oddity is that a zero length no longer waits out a pause, which seems right for a countdown with nothing to count.

The label needs a little care as well. Writing it every frame would build a new string each time for a number that changes once a second, so I remember the number last shown and let the coroutine write only when it differs. Start and StartCountDown should still write unconditionally, as they do now, so a restart always refreshes the text. Both must go through the same rounding; otherwise the label would open on 2.5 and jump to 3 one frame later. The rounding also needs a floor of zero, because a countDownMax of -1 or lower would otherwise show a negative number.

The public side stays put: countDownMax keeps its type and default, StartCountDown and StopCountDown keep their signatures, and the finish still goes through StopCountDown. Any scene that already stores a fractional length will start its challenge sooner than before, which is the point, but it is worth checking whether one exists. The countdown sound may also be cut to a particular length; I leave it alone, and whoever picks a new length has to judge the fit.

A play-mode test should pin down the label sequence and the finishing time for 3 and for 2.5, the latter reading 3, 2, 1, 0 and ending within about a frame of 2.5 seconds. It should also check that a length of 0 finishes on the next frame and not inside StartCountDown, that setting Time.timeScale to 0 midway freezes the number and restoring it uses up only the time that was left, and that calling StartCountDown again partway through returns the label to the full count and starts only one challenge.

@@ -1,6 +1,8 @@
 /*
- * Shows a whole-second countdown on a label and, when it reaches zero, starts the challenge panel
- * matching the stored challenge type. SetChallengeType must be called before the countdown ends,
+ * Shows a countdown of countDownMax seconds of scaled time on a label, in whole seconds rounded
+ * up, and starts the challenge panel matching the stored challenge type once that time has passed.
+ * A fractional countDownMax only shortens how long the first number stays on the label.
+ * SetChallengeType must be called before the countdown ends,
  * and the parent GUI_ChallengeController found in Awake supplies the four panels StopCountDown can
  * start.
  */
@@ -13,7 +15,10 @@
     public double countDownMax = 3;
     public Gui_Challenge challenge;
 
+    // The exact time left; the label only ever shows it rounded up to whole seconds.
     private double secondsRemaining;
+    // The number now on the label, kept so the text is rewritten only when it changes.
+    private int shownSeconds;
     private ChallengeType challengeType;
     private GUI_ChallengeController guiChallangeController;
 
@@ -30,7 +35,7 @@
     // Use this for initialization
     void Start()
     {
-        countDownLabel.text = countDownMax.ToString();    
+        ShowSeconds(ToWholeSeconds(countDownMax));
     }
 
     public void SetChallengeType(ChallengeType type)
@@ -44,9 +49,22 @@
         // same counter.
         StopAllCoroutines();
 
-        countDownLabel.text = countDownMax.ToString();
         secondsRemaining = countDownMax;
+        ShowSeconds(ToWholeSeconds(secondsRemaining));
         StartCoroutine("CountDown");
+    }
+
+    // Rounds up, so a number stays on the label until that many seconds are left and 0 appears
+    // only when the time is over. Never returns less than 0.
+    private static int ToWholeSeconds(double seconds)
+    {
+        return System.Math.Max(0, (int)System.Math.Ceiling(seconds));
+    }
+
+    private void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        countDownLabel.text = seconds.ToString();
     }
 
     public void StopCountDown()
@@ -72,23 +90,26 @@
 
     IEnumerator CountDown()
     {
-        while (true)
+        // The wait comes before the check, so even with countDownMax at 0 the challenge starts a
+        // frame later and never inside the call to StartCountDown.
+        do
         {
-            // WaitForSeconds uses scaled time, so while Scene2GameLogic.Pause holds Time.timeScale
+            yield return null;
+
+            // Time.deltaTime is scaled time, so while Scene2GameLogic.Pause holds Time.timeScale
             // at 0 the countdown does not advance.
-            yield return new WaitForSeconds(1);
-            secondsRemaining--;
-            countDownLabel.text = secondsRemaining.ToString();
+            secondsRemaining -= Time.deltaTime;
 
-            // With countDownMax 3 the label reads 2, 1, 0 over three seconds; a fractional max
-            // such as 2.5 reads 1.5, 0.5, then -0.5, which is clamped to 0 before the challenge
-            // starts. StopCountDown stops this coroutine, which ends the loop.
-            if (secondsRemaining <= 0)
+            // With countDownMax 3 the label reads 3, 2, 1, 0 over three seconds; with 2.5 it reads
+            // the same numbers, but the 3 stays for only half a second.
+            int wholeSeconds = ToWholeSeconds(secondsRemaining);
+            if (wholeSeconds != shownSeconds)
             {
-                secondsRemaining = 0;
-                countDownLabel.text = secondsRemaining.ToString();
-                StopCountDown();
+                ShowSeconds(wholeSeconds);
             }
         }
+        while (secondsRemaining > 0);
+
+        StopCountDown();
     }
 }
